Once a second player joins pilot selection with Start, there is no way for them to leave again. The only exit is Back, which sends everyone to the title screen. Player Two should be able to drop out and return the screen to its one-player state with the join prompt showing. One stray press must not do it, because B is also how a ready player backs out. Player One should not be pushed into a one-player game they locked in for two. Anyone who joins afterwards should start with a clean slot.

Today the Select screen keeps one slot per possible player in the two-long arrays selection, selectionDelay, selectionBlend and ready. The join path is a single branch after the movement loop. When exactly one player is present (i == 1) and Start arrives from a pad other than Game.Pads[0], it stores that pad in Game.Pads[1] and rebuilds Game.Players with a new Player(PlayerIndex.Two, 1). Nothing goes the other way. The only input that shrinks the screen is Back, and Back on any joined pad fades out and returns Id.Title for both players. A second player who pressed Start by accident, or who changes their mind, either plays anyway or throws Player One back to the title.

The input to use is B while not ready. In the not-ready branch only movement and A are read, so B does nothing there. In the ready branch B already un-readies with MenuBack. Reusing Back for Player Two would change what Back does on a joined pad, and the title-return path is something a test relies on through the keyboard. B while not ready has no current meaning, so taking it changes nothing anyone depends on.

A single B press is too easy to hit, though. A ready player backs out with B, and the natural reflex is to tap it once more. If that second tap dropped them, backing out of a choice would turn into leaving the game. So the first B from Player Two while not ready only asks: it plays MenuBack and arms a countdown of leaveConfirmFrames, set to 60. A second B while the countdown is above zero confirms. Pressing A cancels the request, and so does letting the countdown lapse. Going from ready to gone therefore takes three presses of B, and the middle step is visible.

The countdown is decremented in the post-loop block only when neither a leave nor the one-player join path applies, so it runs only while two players are present. On the arming frame it goes 60 then 59. A B press on any of the following 59 frames still sees a positive value and confirms. After that it reads zero and the next B arms again. I reset it in three cases: when Player Two presses A, in either outcome of that press, because pressing A shows an intent to stay; when the slot is cleared; and implicitly when Player Two becomes ready, since that needs A. The A cancel is guarded by i == 1 so that Player One's presses never touch Player Two's request.

The B check sits as an else-if after the A block. If A and B arrive in the same frame, A wins and, unless the pilot is refused, readies the player. Otherwise the B check would read a slot that had just become ready and arm a leave for a player who is now locked in. Only slot 1 is tested, because Player One leaving is a different problem. Players[0] carries PlayerIndex.One and the first ship info, and promoting Player Two into that slot would mean rebuilding the Player. Player One already has Back.

The confirmed leave cannot happen inside the foreach over Game.Players. The existing join code already waits until "The loops above finish before Players is replaced", and I keep that rule. The loop only sets a local leaving flag, declared just before the movement loop. The post-loop block then checks leaving first and handles the join only in an else-if on i == 1. The two can never both fire in a frame, because leaving needs two players and joining needs one. The else-if still makes that explicit.

What happens to Player One on a leave is the main design decision. The readiness check at the top of Update starts the level as soon as rdy > 0 and every present player is ready. If Player One was locked in and waiting, and Player Two left, then on the next frame i == 1 and rdy == 1, and a one-player game would start at once. That is consistent with the one-player rule, but Player One pressed A expecting a two-player game. So a leave also clears ready[0] and Player One confirms again. Their selection stays where it was, so only one A press is needed.

The second gap is stale state in slot 1. Before this change a slot-1 player only existed once per visit to the screen, so the constructor's zeroes were enough. With leaving and rejoining, ready[1], selection[1], selectionDelay[1] and selectionBlend[1] would otherwise carry over from the previous occupant. The worst case is ready[1] left true after a leave. The A refusal test ready[(i + 1) % 2] would then keep refusing Player One's pilot with MenuBadSelect, and Draw would keep dimming that pilot because it reads ready[(p + 1) % 2]. The comment that says ready[1] stays false with one player would also become untrue. So one small ResetSlot helper clears a slot: not ready, zero delay, blend back to 1.0, and the leave countdown cleared when the slot is 1. It runs both when Player Two leaves and when someone joins, so either order of events gives a clean slot.

ResetSlot also places the cursor. A join can land in the same frame that Player One readies: movement and A are processed before the join block, so ready[0] may already be true. If Player One locked pilot 0, today's Player Two starts on that dimmed pilot. ResetSlot puts the cursor on pilot 1 when the other slot is ready on pilot 0, and on pilot 0 otherwise. numpilots is 6, so pilot 1 always exists. A general search for a free pilot would be more code for the same result, because only one other slot can hold a lock.

Game.Pads[1] is left as it is on a leave. The next join overwrites it, and it is probably only read while a second player exists, but that still has to be checked in the game code. Start from the departed pad is accepted again, because the join test only excludes Game.Pads[0].

While a leave request is pending, the player needs to see it, and I do not want to depend on new art. In Draw, for p == 1 while leaveTimer > 0, I compute a blink from (leaveTimer / 8) % 2. On the even phase the band is tinted DarkGray instead of red, and the header swaps from selectp2 to the p2join texture the screen already shows in its one-player band. So the band flickers toward what it will become. At leaveTimer 59, 59 / 8 is 7 and the band shows normally. At 50, 50 / 8 is 6 and it shows the join look. Outside a request the expression is false and Draw produces what it does today.

Two examples. Take two players with Player Two not ready on pilot 4. Player Two presses B on one frame and again a few frames later. Today nothing happens either time and Players keeps two entries. Under the new code the first press plays MenuBack and leaves leaveTimer at 59 after the frame. The second press sets leaving, clears ready[0], resets slot 1 and leaves Players with only Player One, and the p2join band returns on the next Draw. Now take Player One locking pilot 0 with A in the same frame Player Two presses Start. Today selection[1] is 0, a pilot Player Two cannot take. With the change it becomes 1.

Tests should pin down these cases. One B press followed by more than 59 idle frames keeps two players. Two B presses within the window leave one. A between the presses cancels the request. A leave while Player One is ready clears ready[0] and does not return StartingLevel on the next Update. A rejoin after a leave starts not ready with no carried-over lock, and Player One's A is not refused. The existing Escape-to-Title case must still pass, and the Draw test must still render a fresh Select.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pilot selection for one or two players. Each picks one of six pilots in a 2x3 grid, and a
-    /// second pad can join with Start.
+    /// second pad can join with Start. Player Two can leave again by pressing B twice while not
+    /// ready.
     /// </summary>
     public class Select : GameState
     {
@@ -60,6 +61,9 @@
                 return Id.StartingLevel;
             }
 
+            // Set when Player Two confirms leaving. Players is only replaced after the loop.
+            bool leaving = false;
+
             i = 0;
             foreach (var player in Game.Players)
             {
@@ -121,8 +125,12 @@
                     // A is read even during the move delay.
                     if (XInputHelper.GamePads[player.PadIndex].APressed)
                     {
+                        // Pressing A also cancels a pending request from Player Two to leave.
+                        if (i == 1) leaveTimer = 0;
+
                         // (i + 1) % 2 is the other slot. A pilot that player has locked in is
-                        // refused. With one player, ready[1] stays false, so nothing is refused.
+                        // refused. With one player, ready[1] is false, since it is cleared whenever
+                        // Player Two leaves, so nothing is refused.
                         if (ready[(i + 1) % 2] && selection[i] == selection[(i + 1) % 2])
                         {
                             Sound.PlayCue(Sounds.MenuBadSelect);
@@ -133,6 +141,21 @@
                             ready[i] = true;
                         }
                     }
+                    else if (i == 1 && XInputHelper.GamePads[player.PadIndex].BPressed)
+                    {
+                        // Player Two leaves with two presses of B. The first only asks, so a player
+                        // who has just backed out of ready with B does not drop out by tapping it
+                        // once more.
+                        if (leaveTimer > 0)
+                        {
+                            leaving = true;
+                        }
+                        else
+                        {
+                            Sound.PlayCue(Sounds.MenuBack);
+                            leaveTimer = leaveConfirmFrames;
+                        }
+                    }
                 }
                 else
                 {
@@ -148,15 +171,32 @@
             }
 
             PlayerIndex idx = 0;
-            if (i == 1)
+            if (leaving)
+            {
+                // Player Two drops out. Player One goes back to choosing as well, so a pilot locked
+                // in for a two-player game does not start a one-player game at once. The loops
+                // above finish before Players is replaced.
+                Sound.PlayCue(Sounds.MenuBack);
+                ready[0] = false;
+                ResetSlot(1);
+                Game.Players = new Player[] { Game.Players[0] };
+            }
+            else if (i == 1)
             {
                 // StartPressed fills idx, and Start on the first player's pad is ignored. The new
-                // Player Two uses ship info 1. The loops above finish before Players is replaced.
+                // Player Two uses ship info 1 and starts from a cleared slot. The loops above
+                // finish before Players is replaced.
                 if (XInputHelper.StartPressed(ref idx) && idx != Game.Pads[0])
                 {
+                    ResetSlot(1);
                     Game.Pads[1] = idx;
                     Game.Players = new Player[] { Game.Players[0], new Player(PlayerIndex.Two, 1) };
                 }
+            }
+            else if (leaveTimer > 0)
+            {
+                // A leave request lapses if B is not pressed again in time.
+                leaveTimer--;
             }
 
             base.Update(time, elapsedTime);
@@ -177,10 +217,14 @@
             foreach (var player in Game.Players)
             {
                 t = Game.ContentManager.Load<Texture2D>(Game.Settings.MediaPath + "textures\\selectbar");
+                // While Player Two has asked to leave, their band blinks toward the join prompt it
+                // will turn back into.
+                bool leaveBlink = p == 1 && leaveTimer > 0 && (leaveTimer / 8) % 2 == 0;
+
                 // Each player gets a 360-pixel band, tinted lime or red.
-                batch.Draw(t, new Vector2(0, 360 * p), colors[p]);
-
-                t = Game.ContentManager.Load<Texture2D>(Game.Settings.MediaPath + "textures\\selectp" + (p + 1));
+                batch.Draw(t, new Vector2(0, 360 * p), leaveBlink ? Color.DarkGray : colors[p]);
+
+                t = Game.ContentManager.Load<Texture2D>(Game.Settings.MediaPath + (leaveBlink ? "textures\\p2join" : "textures\\selectp" + (p + 1)));
                 batch.Draw(t, new Vector2(640 - t.Width / 2, 360 * p), Color.White);
 
                 Texture2D pilots = Game.ContentManager.Load<Texture2D>(Game.Settings.MediaPath + "textures\\pilots");
@@ -247,10 +291,36 @@
         }
 
         /// <summary>
+        /// Clears a player slot for whoever takes it next: not ready, no move delay, a steady cursor
+        /// and, when the other slot has locked in the first pilot, the second pilot selected.
+        /// </summary>
+        void ResetSlot(int slot)
+        {
+            int other = (slot + 1) % 2;
+
+            ready[slot] = false;
+            selectionDelay[slot] = 0;
+            selectionBlend[slot] = 1.0f;
+            selection[slot] = (ready[other] && selection[other] == 0) ? 1 : 0;
+
+            if (slot == 1)
+            {
+                leaveTimer = 0;
+            }
+        }
+
+        /// <summary>
         /// halfnumpilots must equal numpilots / 2, since both forms appear in the grid math.
         /// </summary>
         const int numpilots = 6, halfnumpilots = 3;
         bool[] ready = new bool[2];
+
+        /// <summary>
+        /// Frames left in which a second B from Player Two confirms leaving. Zero when no request is
+        /// pending.
+        /// </summary>
+        int leaveTimer;
+        const int leaveConfirmFrames = 60;
 
         int[] selection;
         int[] selectionDelay;
